Zooming an axis can only be undone all at once. After several zoom steps, whether by factor or by dragging a pixel range, the only way back is `unZoom`, which jumps straight to the original range. Users who overshoot a zoom have to start over. The axis should remember every zoom step so callers can go back one step at a time, and report how many steps are left. Stepping back, and returning fully, must restore both bounds of the earlier range exactly, even when an old bound equals a current bound.

The axis has two zoom entry points. `zoom(float)` shrinks or widens the range around its centre. `zoom(int, int)` converts two pixel positions back into values with `transformValueBack` and uses them as the new bounds. Both start with the same block: if the axis is not yet zoomed, it copies `a_fMinValue` and `a_fMaxValue` into `a_fUnzoomedMin` and `a_fUnzoomedMax` and sets `a_bZoomed`. Only that first range is kept. Every later zoom step overwrites the current range and leaves nothing behind, so `unZoom` is the only way back and it always goes all the way.

GraphControl drives this with `zoom(1 + p_fPercentage)`, `unZoom()` and a check of `Zoomed`. That is a coarse model for interactive use. Someone who drags a zoom rectangle twice and wants the first view back has to unzoom and redo the first drag. The fix is a history of the ranges that were in effect before each zoom step. Pushing onto a `Stack<float[]>` gives last-in, first-out, which is exactly the order in which steps are undone. It needs `System.Collections.Generic`, which the file does not import yet.

Where to record the history matters. Both zoom methods already share the "remember the unzoomed range" block, duplicated word for word. I fold it into one private `beginZoomStep` that does the first-zoom bookkeeping and then pushes the current `{min, max}` pair. Both zoom methods call it at the top, before any bound changes, so the pushed pair is always the range the user saw before that step. On the first step the history is also cleared. That keeps a stale entry from surviving if a derived class, which can write the protected `a_bZoomed`, resets the flag on its own. As a result the bottom entry of the stack always equals `a_fUnzoomedMin`/`a_fUnzoomedMax`, and undoing every step lands exactly where `unZoom` would.

The new public `zoomBack()` pops one pair and restores it. If the stack is then empty, the axis is back at its unzoomed range and `a_bZoomed` becomes false, so `Zoomed` stays truthful for GraphControl. It returns a bool so a caller can tell whether anything happened. It returns false when the axis is not zoomed at all. There is one odd state: `a_bZoomed` is true but the history is empty, which can only come from a derived class setting the flag. In that case it falls back to `unZoom()` and returns true. A read-only `ZoomDepth` reports the stack count, which a caller can use to enable or disable a "back" action.

Restoring a pair is less trivial than it looks, and that is where the existing `unZoom` has a real flaw. Its own comment admits it: it sets `MinValue` first, then `MaxValue`, and each setter silently ignores a value equal to the opposite bound. Take an axis first at 0..1 and then pixel-zoomed to -1..0. Today `unZoom` sets `MinValue = 0`, which equals the current max of 0 and is ignored. It then sets `MaxValue = 1`, which is accepted, and leaves the axis at -1..1 while claiming to be unzoomed. A zoom history would hit the same trap on every step back, so I want one restore routine that both `unZoom` and `zoomBack` use.

I considered writing `a_fMinValue`, `a_fMaxValue`, `a_fDelta` and `a_fStretch` directly. The setters are `virtual`, though, so a derived axis may hook them. Bypassing them could skip whatever such an override does. So `setRange` keeps going through `MinValue` and `MaxValue` and only picks the order. If the target minimum equals the current maximum, it sets the maximum first, otherwise the minimum first. In the -1..0 example, `MaxValue = 1` is accepted because 1 is not the current min of -1, giving -1..1. Then `MinValue = 0` is accepted because 0 is not 1, giving 0..1. With the ordinary order, the second setter only collides if the target pair itself has min equal to max. That cannot happen for a saved range, and `setRange` refuses such a pair up front anyway.

One case defeats both orders: the target is the exact reverse of the current range. Going from (b, a) back to (a, b), the target min a equals the current max, so max goes first, but the target max b equals the current min and is refused. The min-first order fails the same way. A pixel zoom can invert the axis, because the method says it only works for non-inverted axes and nothing stops the positions arriving in reverse. So a reverse is reachable. For that case `setRange` first moves the maximum out of the way to `a_fMaxValue + a_fDelta`, which differs from both bounds whenever the range is non-empty. After that the ordinary min-first order applies cleanly. Because that intermediate step works through the setters, delta and stretch are recomputed at each stage, and the last assignment leaves them consistent with the final pair.

Routing `unZoom` through `setRange` also changes its behaviour in the colliding case: it now restores the saved range instead of leaving a half-restored one. That is a correction of what the method already promises ("return the axis to unzoomed display"), and the task asks for it. The old comment describing the skipped setter becomes false, so I replace it with one that says both bounds are restored together. `unZoom` also clears the history, because after it there is nothing left to step back through. For a range that never collides, the calls it makes are the same as before: `MinValue` then `MaxValue`.

A worked example for the stepping. Start at 0..1. `zoom(0.5f)` pushes (0, 1). Delta is 1, the smaller range width is 0.5, so half of the 0.5 difference comes off each end and the axis shows 0.25..0.75 with `ZoomDepth` 1. A second `zoom(0.5f)` pushes (0.25, 0.75). Delta is 0.5, so 0.125 comes off each end, giving 0.375..0.625 with depth 2. Today the only way back is `unZoom`, straight to 0..1. With the change, `zoomBack()` gives 0.25..0.75, depth 1, `Zoomed` still true. A second `zoomBack()` gives 0..1, depth 0, `Zoomed` false, and a third returns false and changes nothing. Zooming out with a factor above 1, as GraphControl does with `1 + p_fPercentage`, is recorded the same way, so stepping back also undoes a zoom-out.

Some edges I accept deliberately. A zoom step that ends up changing nothing, such as `zoom(1f)` or a pixel zoom where both setters were refused, still pushes an entry. Stepping back over it shows the same range, which is harmless and keeps one entry per call, easy to reason about. Setting `MinValue` or `MaxValue` directly while zoomed is not a zoom step and is not recorded. A later `zoomBack` restores the range from before the last zoom, which is what "back" should mean. The history stores plain copies of two floats, so later changes to the axis never corrupt it.

Nothing existing changes signature. `Zoomed`, `zoom(float)`, `zoom(int, int)`, `unZoom()`, the `MinValue`/`MaxValue` setters and `setPosition` keep their behaviour for the ordinary, non-colliding cases, so GraphControl's calls and GraphGrid's reads of the bounds get what they get today. The new members are additive, and the helpers are private.

A test should first pin the two-step example above: bounds and `ZoomDepth` after each zoom and each `zoomBack`, `Zoomed` turning false only after the last step back, and `zoomBack` returning false on an unzoomed axis. It should then cover the collision cases. After a pixel zoom that leaves the maximum equal to the original minimum, both `unZoom` and `zoomBack` must restore the original bounds exactly. A pixel zoom that produces the reversed range must also step back to the original orientation. Finally, `unZoom` after several steps must leave `ZoomDepth` at 0, so a following `zoomBack` does nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
     public int Width {get {return a_iWidth;} set {a_iWidth = value;}}
     public int Height {get {return a_iHeight;} set {a_iHeight = value;}}
     public bool Zoomed {get {return a_bZoomed;}}
+    /// <summary>
+    /// Number of zoom steps that zoomBack can still undo. Zero while the axis is not zoomed.
+    /// </summary>
+    public int ZoomDepth {get {return a_oZoomHistory.Count;}}
     public Color Color {get {return a_oColor;} set {a_oColor = value;}}
     public bool Visible {get {return a_bVisible;} set {a_bVisible = value;}}
     public Font Font {get {return a_oFont;} set {a_oFont = value;}}
@@ -46,6 +51,11 @@
     /// </summary>
     private float a_fUnzoomedMin = 0.0f;
     private float a_fUnzoomedMax = 1.0f;
+    /// <summary>
+    /// Ranges in effect before each zoom step, latest on top. The bottom entry always equals the
+    /// unzoomed range, so stepping back through all entries ends where unZoom would.
+    /// </summary>
+    private Stack<float[]> a_oZoomHistory = new Stack<float[]>();
     
     protected string a_osNumberFormat = "#0.##";
     private float a_fMinValue = 0.0f;
@@ -81,11 +91,11 @@
     /// return the axis to unzoomed display
     /// </summary>
     public void unZoom() {
-     // Min is restored before max; if the zoomed max equals the saved min, that setter call is
-     // skipped and the old min stays.
+     // Both bounds are restored together, so a zoomed bound equal to a saved bound can no longer
+     // block the restore. The zoom history is dropped as well.
      if (a_bZoomed) {
-       MinValue = a_fUnzoomedMin;
-       MaxValue = a_fUnzoomedMax;
+       setRange(a_fUnzoomedMin, a_fUnzoomedMax);
+       a_oZoomHistory.Clear();
        a_bZoomed = false;
      }
     }
@@ -95,11 +105,7 @@
     /// </summary>
     /// <param name="p_fScale">0..1 (percentaging zoom)</param>
     public void zoom(float p_fScale) {
-      if (! a_bZoomed) {
-       a_fUnzoomedMin = a_fMinValue;
-       a_fUnzoomedMax = a_fMaxValue;
-       a_bZoomed = true;
-      }
+      beginZoomStep();
       // The new range is delta*scale, taken half from each end. Min is raised and max lowered by
       // half the difference, so the range shrinks for a scale below 1. Example: range 0..1 with
       // scale 0.1 becomes 0.45..0.55.
@@ -118,11 +124,7 @@
     /// <param name="p_iPosition1">position 1 in pixel axis coordinates</param>
     /// <param name="p_iPosition2">position 2 in pixel axis coordinates</param>
     public void zoom(int p_iPosition1, int p_iPosition2) {
-      if (! a_bZoomed) {
-       a_fUnzoomedMin = a_fMinValue;
-       a_fUnzoomedMax = a_fMaxValue;
-       a_bZoomed = true;
-      }
+      beginZoomStep();
       // Pixel positions are converted back with the current stretch before MinValue or MaxValue is
       // changed.
       float fMinValue = transformValueBack(p_iPosition1, a_enOrientation == AxisOrientation.VERTICAL);
@@ -135,6 +137,26 @@
         MinValue = fMinValue;
         MaxValue = fMaxValue;
       }
+    }
+
+    /// <summary>
+    /// return the axis to the range it showed before the last zoom step
+    /// once the first zoom step is undone the axis is unzoomed again
+    /// </summary>
+    /// <returns>false if the axis was not zoomed and nothing changed</returns>
+    public bool zoomBack() {
+      if (a_oZoomHistory.Count == 0) {
+        if (! a_bZoomed)
+          return false;
+        // zoomed without recorded steps: fall back to the saved unzoomed range
+        unZoom();
+        return true;
+      }
+      float[] l_afRange = a_oZoomHistory.Pop();
+      setRange(l_afRange[0], l_afRange[1]);
+      if (a_oZoomHistory.Count == 0)
+        a_bZoomed = false;
+      return true;
     }
 
     /// <summary>
@@ -306,6 +328,38 @@
     }
     // needed for zooming by pixel positions
     protected abstract float transformValueBack(int p_iPosition, bool p_bShift);
+    /// <summary>
+    /// remember the range in effect before a zoom step
+    /// the first step also saves the range unZoom returns to
+    /// </summary>
+    private void beginZoomStep() {
+      if (! a_bZoomed) {
+        a_fUnzoomedMin = a_fMinValue;
+        a_fUnzoomedMax = a_fMaxValue;
+        a_oZoomHistory.Clear();
+        a_bZoomed = true;
+      }
+      a_oZoomHistory.Push(new float[] {a_fMinValue, a_fMaxValue});
+    }
+    /// <summary>
+    /// set both bounds through the MinValue/MaxValue setters in an order that none of them
+    /// rejects because it equals the opposite bound still in effect
+    /// </summary>
+    private void setRange(float p_fMin, float p_fMax) {
+      if (p_fMin == p_fMax)
+        return;
+      if (p_fMin == a_fMaxValue && p_fMax == a_fMinValue) {
+        // exact reverse of the current range: move the maximum out of the way first
+        MaxValue = a_fMaxValue + a_fDelta;
+      }
+      if (p_fMin == a_fMaxValue) {
+        MaxValue = p_fMax;
+        MinValue = p_fMin;
+      } else {
+        MinValue = p_fMin;
+        MaxValue = p_fMax;
+      }
+    }
     #endregion
   }
 }
